On the offset limits panels, sweep type changes are only followed for whichever of the base-station or mobile sets is current when the panel registers its events. After a device switch, changing the selected offset's sweep type no longer refreshes the soft keys, so they can show stale information. For that offset, a sweep type change in either set should refresh the panel.

AddEventInfos registers the events that rerun UpdateContext. For sweep type it attaches a single hook: it compares radioDeviceIndex.Value with RadioDevice.MS, fetches either the OffsetSweepTypeMsKey array or the OffsetSweepTypeBtsKey array, and hooks the element at the selected offset's index. That decision is made once, at the moment of the call. A later device change does rerun UpdateContext, but the sweep type hook stays on the element of the set that was current before. There is a second mismatch: UpdateContext reads the separate "Radio Device" enum, not this integer, so the hooked set and the displayed set are chosen from different sources and need not agree even at the start.

Take an offset whose value is 3, with RadioDeviceIndex not equal to the MS value at registration. Today element 3 of the Bts array gets the hook. The user switches to the mobile set and changes the sweep type there: element 3 of the Ms array changes, OnSweepTypeChanged is never called, and anything on the panel derived from the sweep type, probably including the sweep time label, stays as it was until another hooked event arrives. With both sets hooked, element 3 of each array carries the handler, and the same change triggers the rebind. Starting on MS and moving to BS is the mirror image and is cured the same way.

I could make the comparison use the same rule as UpdateContext, but that only repairs the starting choice; the hook would still be left behind by the next device switch. Calling AddEventInfo again from the device handler would depend on how it treats late or repeated registrations, which I would have to check first. Hooking both sets avoids the question, and it is what this method already does a few lines earlier for the Abs/Rel choice, where the BS and MS elements are both registered whatever the current device is. The cost is an occasional rebind when the set not on display changes, which should be harmless because the rebind simply points the keys at the current parameters again.

Fetching both arrays means asking for one that a given configuration may not provide. Until now only the matching array was indexed, so I skip an array that comes back null, as the Abs/Rel block does. The consequence is that a missing matching array no longer throws at this point. An Ms or Bts array shorter than the selected index would still fail, though both sets are probably sized alike, since the same offset value indexes either one. The hooks also remain on the offset selected at registration; following a later offset selection is a separate matter that I leave alone, and the comment keeps saying so.

Both InnerOffsetLimitsPanelInfo and OffsetLimitsPanelInfo call AddEventInfos() with no arguments, and that call is unaffected. Three summary comments and two inline ones describe the old either-or choice and need to match. A test should register with the device on BS, switch to MS, change the Ms sweep type of the selected offset and expect a rebind, then repeat in the other direction, and also register with one array absent.

@@ -96,8 +96,8 @@
             get;
         }
         /// <summary>
-        /// Also read by AddEventInfos, which picks this key or OffsetSweepTypeMsKey by comparing
-        /// RadioDeviceIndex with RadioDevice.MS when it hooks sweep type changes.
+        /// Also read by AddEventInfos, which hooks sweep type changes in both this array and the
+        /// OffsetSweepTypeMsKey one.
         /// </summary>
         protected abstract string OffsetSweepTypeBtsKey
         {
@@ -248,9 +248,8 @@
             }
         }
         /// <summary>
-        /// Used only by AddEventInfos: it is a change source that reruns UpdateContext, and its
-        /// value chooses which sweep type array gets hooked. UpdateContext itself reads the
-        /// separate "Radio Device" enum instead.
+        /// Used only by AddEventInfos, as a change source that reruns UpdateContext. UpdateContext
+        /// itself reads the separate "Radio Device" enum instead.
         /// </summary>
         protected IIntParameter RadioDeviceIndex
         {
@@ -782,9 +781,9 @@
         }
 
         /// <summary>
-        /// Registers change events that rerun UpdateContext. When an offset is selected,
-        /// RadioDeviceIndex and the matching sweep type array must be in the dictionary, because
-        /// both are dereferenced below without a check.
+        /// Registers change events that rerun UpdateContext. When an offset is selected, its sweep
+        /// type is hooked in both the Bts and the Ms set; a set whose sweep type array is not in
+        /// the dictionary is skipped.
         /// </summary>
         protected virtual void AddEventInfos()
         {
@@ -812,21 +811,26 @@
             // Sweep Type change
             if (selectedOffset != null)
             {
-                // The sweep type hook is attached once, to the element for the offset and device
-                // current at this call. UpdateContext does not re-register it, so it stays on that
-                // element after the selection changes.
+                // The sweep type hooks are attached once, to the elements for the offset current
+                // at this call. UpdateContext does not re-register them, so they stay on those
+                // elements after the selection changes.
                 int index = (int)selectedOffset.Value;
-
-                IEnumParameterArray sweepTypeArray;
-                
-                // Compares the integer index with the MS enum's numeric value; any other value, BS
-                // included, hooks the Bts sweep type array.
-                if( (int) radioDeviceIndex.Value == (int) RadioDevice.MS)
-                    sweepTypeArray = _dataDictionary.SafeGet<IEnumParameterArray>(OffsetSweepTypeMsKey);
-                else
-                    sweepTypeArray = _dataDictionary.SafeGet<IEnumParameterArray>(OffsetSweepTypeBtsKey);
-
-                AddEventInfo( sweepTypeArray[index], new EventHandler( OnSweepTypeChanged ), "AfterValueChanged", true );
+                EventHandler sweepTypeEvtInfo = new EventHandler(OnSweepTypeChanged);
+
+                // Both sets are hooked whatever the current device is, because the device can
+                // change after this call and UpdateContext does not choose its set from
+                // RadioDeviceIndex.
+                IEnumParameterArray sweepTypeBtsArray = _dataDictionary.SafeGet<IEnumParameterArray>(OffsetSweepTypeBtsKey);
+                if (sweepTypeBtsArray != null)
+                {
+                    AddEventInfo(sweepTypeBtsArray[index], sweepTypeEvtInfo, "AfterValueChanged", true);
+                }
+
+                IEnumParameterArray sweepTypeMsArray = _dataDictionary.SafeGet<IEnumParameterArray>(OffsetSweepTypeMsKey);
+                if (sweepTypeMsArray != null)
+                {
+                    AddEventInfo(sweepTypeMsArray[index], sweepTypeEvtInfo, "AfterValueChanged", true);
+                }
             }
         }
     }
